A drop on the middle half of a row is always treated as a drop on the item itself, and on a tree row it goes into that item's children. Lists and trees that only support reordering have no way to refuse this, so half of each row gives an unwanted result. Let an individual drop target opt out in XAML and get plain before/after insertion, with today's behaviour as the default.

The insert position comes from where the pointer falls in the item's height. The halfway line decides before or after, and then a second test, strictly between quarterHeight and threeQuarterHeight, adds the center meaning on top. For a tree item that second step also redirects the drop to the item's children. The test depends only on the pointer and the height, so every items control gets a center zone covering half of each row, whether or not dropping onto an item means anything there.

That suits a tree of folders but not a control that only reorders. Its drop handler would probably have to recognise the center flag and undo it, and for a tree item it would also have to work out the parent collection and index again, since the center step has already redirected them. It is simpler not to enter the center step at all, because the before/after decision is complete by then.

The choice belongs to the control, so I want an attached boolean property, AllowCenterDrop, that defaults to true. A constructor argument would put the decision on whoever builds the drop info, which is probably one shared place for many controls. I also considered making the zone's size adjustable, but that would move the boundaries that the expanded-item test shares, and the need here is only on or off. The value is read from vt, the items control acting as the drop target, and not from the row's direct parent. One setting on a tree therefore covers nested rows too. It has to sit on the element that is the drop target, because the property is not registered as inheriting.

Take a row 40 high. With the pointer at 15, the present lines give BeforeTargetItem combined with TargetItemCenter; with the option off, the result is BeforeTargetItem alone. At 25 on a collapsed tree item, the present lines choose "after" and then send the drop to that item's children; with the option off, it stays an insertion after the item among its siblings. At 5 or 35 the center test fails already, so the option makes no difference. Where the property is not set, it reads as true and the condition gives the same answer as before.

Expanded tree items need a closer look. Their bottom quarter targets index 0 of the children through a separate branch, and I leave that alone: it is an insertion position between visible rows, not a drop onto the item. With the option off, a pointer at 25 on an expanded header of 40 falls through to "after the item", while 35 still means first child. The comment that explains the zones with the height of 40 says the center flag is always added between 10 and 30, so it has to mention the option. Tests should pin positions 15 and 25 with the option on and off, for a flat list and a collapsed tree item, plus 35 on an expanded one.

@@ -19,7 +19,27 @@
 {
 	public class SHDropInfo : DropInfo
 	{
+		/// <summary>
+		/// Attached to a drop target. When false, the middle of an item is no longer a zone of its
+		/// own: drops only land before or after the item, never on it. Defaults to true.
+		/// </summary>
+		public static readonly DependencyProperty AllowCenterDropProperty = DependencyProperty.RegisterAttached(
+			"AllowCenterDrop",
+			typeof(bool),
+			typeof(SHDropInfo),
+			new PropertyMetadata(true));
+
 		private readonly ItemsControl itemParent;
+
+		public static bool GetAllowCenterDrop(DependencyObject element)
+		{
+			return (bool)element.GetValue(AllowCenterDropProperty);
+		}
+
+		public static void SetAllowCenterDrop(DependencyObject element, bool value)
+		{
+			element.SetValue(AllowCenterDropProperty, value);
+		}
 
 		public SHDropInfo(object sender, DragEventArgs e, IDragInfo dragInfo, EventType eventType)
 					: base(sender, e, dragInfo, eventType)
@@ -131,8 +151,9 @@
 					var threeQuarterHeight = height * 0.75;
 					// For example, with a height of 40, a pointer below 20 inserts before the item
 					// and one above 20 inserts after it; between 10 and 30 the center flag is also
-					// added. For an expanded tree item, a pointer above 30 instead targets index 0
-					// of its children.
+					// added, and a tree item's own children become the target, unless the drop
+					// target has AllowCenterDrop set to false. For an expanded tree item, a pointer
+					// above 30 instead targets index 0 of its children.
 					if (posY > height / 2)
 					{
 						if (hasOpenTreeViewItem && (posY < quarterHeight || posY > threeQuarterHeight))
@@ -153,7 +174,8 @@
 					{
 						this.InsertPosition = RelativeInsertPosition.BeforeTargetItem;
 					}
-					if (posY > quarterHeight && posY < threeQuarterHeight)
+					// Read from the drop target itself, so one setting covers nested tree items too.
+					if (posY > quarterHeight && posY < threeQuarterHeight && GetAllowCenterDrop(vt))
 					{
 						if (treeViewItem != null)
 						{
